The ACP connection pool repeats the same "dispose the client and ignore any failure" code at every point where it lets go of an agent process. When a new client fails to start or loses the race for its slot, the cleanup is even split across two exits. Make this one consistent cleanup that is easy to check for leaked processes. Returned clients and exceptions must stay as they are.

The rule that a client is disposed and any disposal error is ignored is spelled out five times here: for a pooled process that has exited, for a client whose start throws, for a client that loses at TryAdd, in the finally block that follows return false, and in the loop that ends with _pool.Clear(). Each copy is a try around DisposeAsync with an empty catch. Nothing is broken, but a change to how processes are released would have to be repeated in all five, and missing one would be easy.

The creation path is the awkward part. There the question is really a single one: did this client enter the pool? Today the answer is spread over an early return inside the try, a catch that disposes and rethrows, and a third disposal after the block for the lost race. A reader has to follow all three exits to be sure no process is left running. I want one boolean, pooled, that starts false and takes the result of TryAdd, and one finally block that disposes the client whenever it is still false. The swallowing itself moves into a small private static method, DisposeQuietlyAsync, which all the sites call. Only swapping the five copies for that method would remove the repetition but leave the two separate exits, so I prefer to do both.

Take two callers that both start a client for the same key. The first gets true from TryAdd; at present it returns its client at once, and with the flag it skips the disposal and returns the same client. The second gets false; at present it falls out of the try, disposes its own client and returns _pool[key].Client. With the flag, the finally block disposes that client and the final expression then reads the same entry. The order matters and is kept: the loser's process is released before the winner's entry is looked up.

Now take a ConnectAsync that throws OperationCanceledException. Today the catch disposes the client and rethrows. With the finally block, pooled is still false, the client is disposed, and the same exception carries on to the caller. Because DisposeQuietlyAsync never lets an error out, a failing disposal cannot replace the original exception, which is the one risk of awaiting inside a finally. A throw from InitializeAndIdentifyAsync follows the same route. The provider that awaits GetOrCreateAsync therefore gets the same client or the same exception as before.

The comment about rethrowing a half-started process has to give way to one that covers both reasons for disposal. The shutdown loop still handles each entry separately, so one failing process does not stop the rest. Tests should pin down that a failed initialize disposes the client and surfaces its own exception even when disposal also throws, that a losing caller receives the winner's client, and that a winning client is not disposed. Driving these probably needs a substitute for the real agent process, which still has to be checked.

@@ -44,35 +44,33 @@
             // The pooled process has exited; drop it so a new one is started below.
             if (_pool.TryRemove(new KeyValuePair<string, AcpPoolEntry>(key, existing)))
             {
-                try { await existing.Client.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
+                await DisposeQuietlyAsync(existing.Client).ConfigureAwait(false);
             }
         }
 
         // The process's stderr lines are forwarded to debug logging.
         var client = CreateClient();
+        var pooled = false;
         try
         {
             await client.ConnectAsync(ct).ConfigureAwait(false);
 
             var initResult = await client.InitializeAndIdentifyAsync(ct).ConfigureAwait(false);
-            var entry = new AcpPoolEntry(client, initResult);
             // Only a fully started and initialized client enters the pool, so a failed start never
             // leaves a dead entry behind.
-            if (_pool.TryAdd(key, entry))
-                return client;
+            pooled = _pool.TryAdd(key, new AcpPoolEntry(client, initResult));
         }
-        catch
+        finally
         {
-            // The half-started process is disposed before rethrowing so it is not left running.
-            try { await client.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
-            throw;
+            // The start failed or another caller connected first; either way this process is not
+            // left running.
+            if (!pooled)
+                await DisposeQuietlyAsync(client).ConfigureAwait(false);
         }
 
-        // Another caller connected first; use its client.
-        try { await client.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
-        // Reached only when TryAdd lost, so the winner's entry is present unless the pool has been
-        // disposed in between.
-        return _pool[key].Client;
+        // When TryAdd lost, the winner's entry is present unless the pool has been disposed in
+        // between.
+        return pooled ? client : _pool[key].Client;
     }
 
     /// <summary>
@@ -136,7 +134,7 @@
         }
         finally
         {
-            try { await client.DisposeAsync().ConfigureAwait(false); } catch { /* ignore */ }
+            await DisposeQuietlyAsync(client).ConfigureAwait(false);
         }
     }
 
@@ -149,10 +147,16 @@
         // shutting down.
         foreach (var entry in _pool.Values)
         {
-            try { await entry.Client.DisposeAsync().ConfigureAwait(false); }
-            catch { /* ignore */ }
+            await DisposeQuietlyAsync(entry.Client).ConfigureAwait(false);
         }
         _pool.Clear();
+    }
+
+    /// <summary>Disposes a client and ignores any failure while doing so.</summary>
+    private static async Task DisposeQuietlyAsync(AcpClient client)
+    {
+        try { await client.DisposeAsync().ConfigureAwait(false); }
+        catch { /* ignore */ }
     }
 
     private sealed class AcpPoolEntry
